The color accumulator win condition keeps a hidden accumulator tile of its own, and nothing stops that tile from counting when we decide which tiles can attract an objective destroyer effect. A board tile can therefore qualify because it matches the hidden tile's color, though no accumulator on the board has it. Only accumulators other than the condition's own hidden tile should count, so effects point at useful tiles.

IsCandidateToSpawnObjectiveDestroyerEffect accepts an EMPTY tile as soon as any member of allColorAccumulatorTiles has a currentColor equal to the tile's TileColor. The set is fed by a static init event, so membership says only that some accumulator was initialised, not that it sits on the board. The condition also supplies a hidden, cached accumulator tile as its own tile. That tile is a real accumulator, so it probably raises the same init event when it is created and lands in the set with the others. The loop has no exception for it, and that is the cause.

Suppose the set holds a board accumulator whose currentColor is red and the hidden tile, whose currentColor is blue. An EMPTY tile colored blue gives true today, because the hidden tile matches, and a destroyer effect can be drawn to a tile that helps no accumulator in play. With the hidden tile skipped, the same call gives false. An EMPTY tile colored red gives true both before and after, since the board accumulator still matches. If both accumulators are blue, a blue tile also stays true, because skipping one entry does not end the search.

I considered keeping the hidden tile out of the set when the init event arrives. The event may well fire while the tile is still being created, before cachedTile refers to it, so a check at that moment could miss it and a second cleanup would be needed afterwards. Asking the question inside the loop does not depend on that order: whenever the tile entered the set, it is recognised by the time candidates are decided. Skipping every inactive accumulator would be broader, but it could also drop board tiles that are only briefly inactive, which is a different rule from the one wanted here.

The comparison needs some care. Before the hidden tile has been fetched, cachedTile is null, and Unity's overloaded equality treats a destroyed object as equal to null. Using it would quietly skip destroyed accumulators in that state, which is a separate behaviour I don't want to introduce. ReferenceEquals skips exactly one object, and skips nothing while cachedTile is null. One limit remains: each condition knows only its own hidden tile, so if two of these conditions are alive together, one could still track the other's. Whether that happens in practice still has to be checked.

The class is registered by type next to other win conditions, and its name and public signatures stay as they are. The comment above the color check and the header description both need to mention the exception. A test should pin down a color held only by the hidden tile, a color shared with a board accumulator, and a call made before the hidden tile exists.

@@ -2,8 +2,9 @@
  * Tracks each color accumulator tile that raises the static init event after this condition's
  * Awake, dropping it again on the destroy event, and uses that set to decide which tiles can
  * attract an objective destroyer effect. It also supplies a hidden, cached accumulator tile as the
- * condition's tile. The subscriptions made in Awake are removed in OnDestroy, so the static events
- * stop reaching a destroyed component.
+ * condition's tile; that tile can raise the init event as well, so it is left out when candidates
+ * are decided. The subscriptions made in Awake are removed in OnDestroy, so the static events stop
+ * reaching a destroyed component.
  */
 using System.Collections.Generic;
 using Pelmelio.Core;
@@ -32,11 +33,16 @@
         bool isCandidate = false;
         
         // Only empty-type tiles qualify, and only when their color equals the current color of at
-        // least one tracked accumulator.
+        // least one tracked accumulator other than this condition's own hidden tile.
         if (_inBoardTile.TileType == TileType.EMPTY)
         {
             foreach (var accumulatorTile in allColorAccumulatorTiles)
             {
+                if (IsHiddenConditionTile(accumulatorTile))
+                {
+                    continue;
+                }
+
                 if (accumulatorTile.currentColor == _inBoardTile.TileColor)
                 {
                     isCandidate = true;
@@ -46,6 +52,13 @@
         }
 
         return isCandidate;
+    }
+
+    private bool IsHiddenConditionTile(TC_ColorAccumulatorTile _accumulatorTile)
+    {
+        // Compared by reference: cachedTile is null until the hidden tile is fetched, and Unity's
+        // == would report any destroyed accumulator as equal to null.
+        return ReferenceEquals(_accumulatorTile, cachedTile);
     }
 
     public override Match3BoardElement GetConditionTile()
